getprimitivetexturedata can only read fields from a primitive's whole texture set, so a script that wants the settings of one side has to pull everything and pick it apart. Let callers pass an optional "face" argument: a comma-separated list of face numbers, the word "default", or both. The requested data fields should then come from each chosen face in the order given, with each face's values preceded by "face" and its number or "default". Faces that are malformed or out of range must fail before any value is streamed. Without the argument, output stays as it is.

The command resolves a primitive and then runs one loop, which hands primitive.Textures and the requested data fields to ScriptSerializer.ObjectToCSV and yields whatever comes back. The object being serialized is always the full texture set, so the data fields are always resolved against that container and never against a single face. Nothing in the argument handling lets a caller say which side they care about.

That is awkward because texture settings are mostly a per-face matter. A script checking the texture or colour on side 3 has to request the collection of faces and find the right slot in serialized text. It also has to know that an empty slot means the default applies. The library already answers that question with GetFace, so the command is the right place to do it once.

I want the choice to be an optional argument called face, next to item and range. A separate command would repeat the same lookup for the sake of a different final loop. Making data accept some path syntax would push the work into the serializer, which other commands probably share. An extra argument leaves both alone, and its absence is an easy signal to keep today's behaviour: the existing loop over primitive.Textures still runs unchanged when no face is given.

The value is a comma-separated list. A single number would cover the simplest case, but comparing two sides would then need two lookups. I accept the word default as well, because the default texture is a real entry of the set with no number of its own. Internally the list becomes nullable unsigned integers, where null stands for the default texture. That avoids reserving a magic number that could collide with an index.

Once several faces can be streamed, the caller needs to know where one ends and the next begins. I do not want to assume that every face serializes to the same number of elements, so I put two elements in front of each face: the word face, and then the number or default. They appear only when the argument is used, so a caller that omits it sees no new elements.

Take face set to "0, default". Under the present lines the argument is never read, and the output is the serialization of the whole set. Under the new lines the list parses to index 0 followed by null. The stream is then face, 0, the requested fields of face 0, face, default, and the same fields of the default texture. The space after the comma does no harm because entries are trimmed, and default matches in any letter case.

Parsing is deliberately strict. NumberStyles.None with the invariant culture admits digits only, so "-1" and "+1" are rejected instead of being read in some surprising way. A trailing comma, as in "3,", leaves an empty entry, which is neither a number nor default, so it fails too. Guessing at what a malformed list means would give a script an answer to a question it did not ask. Repeating a face is harmless and simply streams it twice.

There are two kinds of bad face, and they can be detected at different moments. A malformed entry is visible in the text itself, so I parse right after the item check and before the lookup, which saves a pointless search. Whether an index fits depends on the length of FaceTextures, which is only at hand once the primitive is found. I check all indices there before the first yield, so "0,4294967295" does not stream face 0 and then break off. I use the array's length instead of writing a limit into the command, since the library owns that number.

For these failures I throw ArgumentException with face as the parameter name. The neighbouring failures use CommandException with an Error value, but the two values used here, NoItemSpecified and PrimitiveNotFound, would both tell the caller something untrue. A dedicated error value would belong in the shared constants, which is a wider change than this one. It still has to be checked how the command runner reports an exception that is not a CommandException; probably it is handled more generically.

A face number can be within the slot count and still not exist on the shape, or exist without settings of its own. GetFace returns the default texture in both cases, and for the second that is exactly what is wanted. I do not try to work out how many sides the shape really has, because that depends on geometry and is outside what this command does. Texture data may also be absent on a primitive. Then the chosen face is null, and I stream its two leading elements with no values after them, instead of dereferencing null or passing null to the serializer.

A few comments have to move with the behaviour. The summary at the top lists the arguments and the exceptions, so it needs the face argument and the new failure. The remark about item being checked first should mention the face list too, because the order is now item, then face, then range, and a missing item still wins over a bad face.

Tests should first pin down that omitting face gives the same sequence as serializing primitive.Textures directly. Beyond that I would cover a numbered face with its own settings, one that falls back to the default, and a mixed list whose order is preserved. For failures I would use "7x", "3," and an index equal to the length of FaceTextures, asserting in the last case that nothing was yielded. A primitive with null Textures deserves a case as well, expecting only the two leading elements per face.

@@ -1,15 +1,17 @@
 /*
  * Looks up a primitive by the required item argument and streams values from its Textures,
- * serialized by ScriptSerializer.ObjectToCSV against the requested data fields. ExecuteCommand
- * reads the data, item and range arguments, awaits Services.FindPrimitive and throws a
- * CommandException if item is missing or the lookup fails. The constructor subscribes to
- * configuration changes and Dispose removes that subscription.
+ * serialized by ScriptSerializer.ObjectToCSV against the requested data fields. With the optional
+ * face argument, the fields are read from the chosen faces instead. ExecuteCommand reads the data,
+ * item, face and range arguments, awaits Services.FindPrimitive and throws a CommandException if
+ * item is missing or the lookup fails, and an ArgumentException if a face cannot be used. The
+ * constructor subscribes to configuration changes and Dispose removes that subscription.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Corrade.Serialization;
 using Corrade.Structures;
@@ -26,6 +28,9 @@
 
 public class GetPrimitiveTextureData : Command
 {
+    private const string FaceArgument = "face";
+    private const string DefaultFaceName = "default";
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -62,11 +67,18 @@
             data = new CSV();
         }
 
-        // Item is checked before range here, so a missing item fails before any range default is
-        // read.
+        // Item is checked before face and range here, so a missing item fails before the face list
+        // is parsed or any range default is read.
         if (!args.GetAs("item", out string item))
         {
             throw new CommandException(Error.NoItemSpecified);
+        }
+
+        // The face list is parsed before the lookup, so a malformed one fails without a search.
+        List<uint?> faces = null;
+        if (args.GetAs(FaceArgument, out string faceList))
+        {
+            faces = ParseFaces(faceList);
         }
 
         if (!args.GetAs("range", out float range))
@@ -83,10 +95,64 @@
             throw new CommandException(Error.PrimitiveNotFound);
         }
 
+        if (faces != null)
+        {
+            // All indices are checked up front, so a bad one fails before any value is streamed.
+            var textures = primitive.Textures;
+            if (faces.Exists(index => index >= textures?.FaceTextures.Length))
+            {
+                throw new ArgumentException("Face index is out of range.", FaceArgument);
+            }
+
+            foreach (var index in faces)
+            {
+                yield return FaceArgument;
+                yield return index?.ToString(CultureInfo.InvariantCulture) ?? DefaultFaceName;
+
+                // GetFace falls back to the default texture; without texture data there is neither.
+                var face = index.HasValue ? textures?.GetFace(index.Value) : textures?.DefaultTexture;
+                if (face == null)
+                {
+                    continue;
+                }
+
+                foreach (var faceValue in ScriptSerializer.ObjectToCSV(face, data))
+                {
+                    yield return faceValue;
+                }
+            }
+
+            yield break;
+        }
+
         foreach (var propertyValue in ScriptSerializer.ObjectToCSV(primitive.Textures, data))
         {
             yield return propertyValue;
         }
+    }
+
+    // Keeps the order of the comma-separated list; null stands for the default texture.
+    private static List<uint?> ParseFaces(string list)
+    {
+        var faces = new List<uint?>();
+        foreach (var entry in list.Split(','))
+        {
+            var name = entry.Trim();
+            if (uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                faces.Add(index);
+            }
+            else if (string.Equals(name, DefaultFaceName, StringComparison.OrdinalIgnoreCase))
+            {
+                faces.Add(null);
+            }
+            else
+            {
+                throw new ArgumentException($"Face '{name}' is not a number or '{DefaultFaceName}'.", FaceArgument);
+            }
+        }
+
+        return faces;
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
